The home-timeout recovery test repeats the same three-line ritual for each scenario: install an entry for Y in one of the cacher's recovery tables, home Y at FAST with a 100 ms limit, and remove the entry in a finally. The reverse entry is also spelled out twice in full. The test should state each scenario once, keep the same checks, and still clean up the tables.

HomeFastRecoversAfterAHomeTimeout runs three scenarios. Each one puts an entry for "Y" into either cacher.AxisHomeParamsReverse or cacher.AxisHomeParams2FIX. It then calls control.HomeFast("Y", "FAST", false, onTimeout: () => timeouts++, timeout: 100) inside a try, and removes "Y" from the same table in the finally. The HomeFast call is identical all three times. The first and third scenarios also build the same AxisHomeParamReverse literal: Switch true, MaxRepeat 1, Code "Y", HomeMode 2, MaxPos 50, SpeedCode "FAST". Because of this, the lines that differ between scenarios are hard to see. The real differences are which table is used, which entry goes in, the speed Y is slowed to, whether Z is moved first, and the TimeoutHome setting. The copies can also drift. For example, one block could change the table where the entry is installed but leave the old table in the finally, and that would leak an entry into later tests.

I want one local function inside the test that takes the table and the entry, installs the entry under "Y", runs the shared HomeFast call, and removes "Y" in a finally. It will be generic over the entry type so it can serve both tables. The two tables are probably Dictionary<string, …> of AxisHomeParamReverse and AxisHomeParam2FIX, since the test indexes them by string and calls Remove("Y"). Taking IDictionary<string, T> lets the compiler infer T from the table that is passed in. The reverse entry gets a small factory local function rather than a shared instance. HomeFast may track repeats on the entry, so a fresh object per scenario keeps the behaviour exactly as it is now.

I considered a private static helper on the class instead. It would need control and the timeout counter passed in, and no other test homes through these tables, so a local function that captures control and timeouts is simpler. I also considered folding the Settle/MoveAbs/UpdateMoveSpeed preamble into the helper. That preamble differs between scenarios: the 2FIX case also moves Z, and the last case uses SLOW after changing TimeoutHome. Putting it in the helper would hide exactly the differences the comments explain, so it stays inline.

The behaviour must not change at all. In the first scenario the counter goes from 0 to 1, Y's HomeParam reads (2, 50.0), and encoder 1 reads 0, both before and after the change. In the 2FIX scenario the counter goes to 2 and encoders 2 and 1 read 0. In the last scenario TimeoutHome is 100, Y's encoder is still above 0, and the count is 3. All asserts stay as they are. The comments about the reverse entry's mode 2 and MaxPos 50 remain true because the factory builds that same entry. If HomeFast throws, the finally inside the helper still removes the entry, as the inline finally blocks do today.

Nothing outside this test changes. The trailing control.Stop("Y", true) stays in place, because the last home is still left running.

@@ -152,15 +152,23 @@
         var cacher = MotionCacher.Instance;
         var timeouts = 0;
 
+        // Each recovery homes Y at FAST with a 100 ms limit while one entry for Y is installed in
+        // the given table. The entry is taken out again even if the home throws.
+        void HomeYWith<T>(IDictionary<string, T> entries, T entry)
+        {
+            entries["Y"] = entry;
+            try { control.HomeFast("Y", "FAST", false, onTimeout: () => timeouts++, timeout: 100); }
+            finally { entries.Remove("Y"); }
+        }
+        AxisHomeParamReverse Reverse() => new AxisHomeParamReverse { Switch = true, MaxRepeat = 1, Code = "Y", HomeMode = 2, MaxPos = 50, SpeedCode = "FAST" };
+
         // Reverse recovery: Y homes at MID speed from 300, far slower than the 100 ms limit.
         Settle();
         control.MoveAbs("Y", "FAST", 300, true);
         control.UpdateMoveSpeed("Y", "MID");
         // The reverse entry is switched on for one repeat and rehomes with mode 2 and MaxPos 50.
         // After the first timeout, Y's HomeParam shows those values and Y ends at 0.
-        cacher.AxisHomeParamsReverse["Y"] = new AxisHomeParamReverse { Switch = true, MaxRepeat = 1, Code = "Y", HomeMode = 2, MaxPos = 50, SpeedCode = "FAST" };
-        try { control.HomeFast("Y", "FAST", false, onTimeout: () => timeouts++, timeout: 100); }
-        finally { cacher.AxisHomeParamsReverse.Remove("Y"); }
+        HomeYWith(cacher.AxisHomeParamsReverse, Reverse());
         Assert.Equal(1, timeouts);
         Assert.Equal((2, 50.0), (Axis("Y").HomeParam.HomeMode, Axis("Y").HomeParam.MaxPos));
         Assert.Equal(0, card.GetEncPos(1));
@@ -172,9 +180,7 @@
         control.UpdateMoveSpeed("Y", "MID");
         // The 2FIX entry names Z, so the timeout homes Z and then Y again, leaving both encoders
         // at 0.
-        cacher.AxisHomeParams2FIX["Y"] = new AxisHomeParam2FIX { Switch = true, MaxRepeat = 1, Code = "Z", SpeedCode = "FAST" };
-        try { control.HomeFast("Y", "FAST", false, onTimeout: () => timeouts++, timeout: 100); }
-        finally { cacher.AxisHomeParams2FIX.Remove("Y"); }
+        HomeYWith(cacher.AxisHomeParams2FIX, new AxisHomeParam2FIX { Switch = true, MaxRepeat = 1, Code = "Z", SpeedCode = "FAST" });
         Assert.Equal(2, timeouts);
         Assert.Equal((0.0, 0.0), (card.GetEncPos(2), card.GetEncPos(1)));
 
@@ -185,9 +191,7 @@
         control.Set("TimeoutHome", 100);
         control.MoveAbs("Y", "FAST", 300, true);
         control.UpdateMoveSpeed("Y", "SLOW");
-        cacher.AxisHomeParamsReverse["Y"] = new AxisHomeParamReverse { Switch = true, MaxRepeat = 1, Code = "Y", HomeMode = 2, MaxPos = 50, SpeedCode = "FAST" };
-        try { control.HomeFast("Y", "FAST", false, onTimeout: () => timeouts++, timeout: 100); }
-        finally { cacher.AxisHomeParamsReverse.Remove("Y"); }
+        HomeYWith(cacher.AxisHomeParamsReverse, Reverse());
         Assert.True(card.GetEncPos(1) > 0);
         Assert.Equal(3, timeouts);
         // Y is stopped here because its home was left running.
